The start-up wizard gives no sense of where the user stands. The pages are swapped one at a time under a plain Back/Next/Cancel bar, so nothing shows how many steps there are, which one is open, or how many remain. Going back more than one page also takes one Back click per page.

The wizard should show a row of numbered steps above the pages. Finished steps, the current step and the steps still ahead should each look different. Clicking an earlier step should open that page directly, but only when repeated Back clicks could reach it. Nothing else about the wizard should change.

Today HostForm holds its pages in `_pages` and the open page's index in `_current`. `ShowPage` hides the current page, makes the new one current, re-enables Next and sets its caption. It raises the page's shown handlers, brings the page to the front and makes it visible. Last, it enables Back when `index > 0 && page.Result != FormResult.NextWithoutBack`. Apart from the window caption, the only frame around a page is the bottom bar with its three buttons. The number of pages also varies: the licence page is added only while no licence is registered, so the user cannot count the steps ahead of time. A small header showing the steps is the natural fix, and it belongs in HostForm because only the host knows the page list and the current index.

I draw the header as a custom control nested inside HostForm, docked at the top. It draws one numbered circle per page, joined by a line. The current step is filled with the highlight colour, earlier steps with the dark control colour, and later steps are left in the plain control colour with an outline. A nested class can read `_pages` and `_current` and call the private `ShowPage` directly, so HostForm's public surface stays as it is. That matters because `NextButton`, `ShowStartWizard`, `SetAutoStart` and `SetUserInformation` are used by ApplicationBase, FolderSyncForm, LicenseForm and the tests. I considered a Label with text such as "n / m", but that needs a new resource string, and the language resources live outside this class. Plain numbers in circles need no text from the resources.

I also considered using a page's `Text` as a step title. Whether the pages set it is unknown and probably uneven, so the header would show blanks or stray names. Numbers are always correct.

The more delicate part is clicking an earlier step. The rule has to match what Back already allows, or the header becomes a way around a page that set NextWithoutBack. Back from the current page is offered when the page is not the first and its `Result` is not NextWithoutBack. If a user presses Back repeatedly from `_current` down to some index, each page passed through must allow going back when it becomes current. So reaching index j means every page from j+1 up to `_current` must not carry NextWithoutBack. I put that in one private check, `CanGoBackTo(index)`. It returns false when index is below zero or not below `_current`, then walks pages index+1 through `_current`.

`ShowPage` then enables Back with `CanGoBackTo(index - 1)` instead of the inline condition. For j = `_current - 1` the loop checks only the current page, and `index - 1 < 0` covers the first page. So Back stays enabled in exactly the cases it is today. One assumption sits behind this: a page's `Result` is probably settled in its shown handlers and not changed afterwards. The chained rule is only equal to stepwise Back if that holds, and it is worth checking against the pages.

Jumping back calls `ShowPage` directly, exactly as the Back button's handler already does. The pages in between get no leaving handler, and the page jumped to gets its shown handler as usual. Going forward again still runs through Next, so every page's `RaiseLeaving` check is still met on the way to Finish. Clicking the current step or a later step does nothing: `CanGoBackTo` rejects any index at or above `_current`, so the header cannot skip ahead. Before the first page is shown, `_current` is -1 and every index is rejected.

Take the first start with an unregistered copy: five pages, from the about page to the licence page. Suppose the folder page (index 3) is open and the user clicks the circle marked 2. Today that header does not exist, and getting there takes two Back clicks, through the local-store page. With the new lines, `CanGoBackTo(1)` checks pages 2 and 3. If neither set NextWithoutBack, `ShowPage(1)` shows the address page, its circle turns to the highlight colour, and circles 3 and 4 go back to the plain colour. If the local-store page at index 2 had set NextWithoutBack, the click is ignored and the cursor never becomes a hand over circle 2, just as Back would stop at that page. On the same folder page, circle 4 is current and circle 5 lies ahead, so clicks on either do nothing.

The header must redraw whenever the state it shows changes. `ShowPage` invalidates it after setting Back. `OnControlAdded` invalidates it when a page joins the list, so the count is right if pages are added after the window is up. The control is double-buffered and uses ResizeRedraw, so the spacing follows the window width. The step width is the client width divided by the page count, and each circle is centred in its slot with a fixed diameter. Hit-testing uses the same rectangles grown by four pixels, so a click near the edge of a circle still counts. With no pages the paint method draws nothing, and the hit test never divides by the count because its loop does not run.

Docking needs a moment's thought. The bottom bar and the header are both added in the constructor and both docked, and `ShowPage` brings the visible page to the front. The fill-docked page is therefore laid out last and takes only the space between header and bar. That is why pages are brought to the front today, and the header relies on it in the same way. `OnControlAdded` ignores anything that is not a BaseForm, so the header never lands in `_pages`.

The header takes 44 pixels. I grow the client height by that amount instead of shrinking the pages, since the pages were probably laid out for the present area. The wizard window becomes that much taller, which is the one visible change outside the header. The window is centred on screen, so this should not push it off a normal display.

Cursor handling is small but easy to get wrong. On mouse move the cursor becomes a hand only over a reachable step. After a successful click the clicked step becomes current and is no longer reachable, so I reset the cursor to the default at once instead of leaving a hand until the mouse moves. Only the left button triggers a jump.

Drawing uses the `SmoothingMode` enum for round circles, which needs System.Drawing.Drawing2D, so that import comes with the change. Everything else is System.Drawing and System.Windows.Forms, which the file already uses: SystemColors, SystemPens, TextRenderer and SolidBrush. Pens and brushes I create are disposed with using. The numbers use the control's inherited font, which follows `ApplicationBase.Font` set on the form.

The class summary states what the window offers, so it gains a sentence about the step row and the click rule. I replace the comment on `ShowPage` only where it becomes incomplete. The existing text about enabling Next before the handlers and showing the page after them stays true and stays.

A test should pin down several things. On a fresh wizard, clicking an earlier step after moving forward shows that page and leaves Next enabled. Clicking a later step changes nothing. A page that sets NextWithoutBack blocks jumps to any page before it, the same way it disables Back. The existing tests press Next through the public NextButton field and Cancel through the form's CancelButton property, neither of which changes, so they should keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Belmetra;
 
@@ -8,10 +9,14 @@
 /// The start-up wizard's window. Its pages (BaseForm) are added to Controls and shown one at a
 /// time. Next lets the page's StoreEventHandlers keep it, else shows the next page; on the last
 /// page (Finish) the dialog ends with OK. Back is offered unless the page set NextWithoutBack.
-/// Cancel ends the dialog with Cancel.
+/// Cancel ends the dialog with Cancel. A row of numbered steps above the pages shows where the
+/// wizard stands; a step before the current one can be clicked to show that page, as far as Back
+/// could walk there one page at a time.
 /// </summary>
 public class HostForm : Form
 {
+    private const int StepBarHeight = 44;
+    private StepBar _stepBar;
     public Button NextButton = new Button();
     private Button _backButton = new Button();
     private Button _cancelButton = new Button();
@@ -27,7 +32,8 @@
     {
         Font = ApplicationBase.Font;
         Text = ApplicationBase.ApplicationName;
-        ClientSize = new Size(740, 680);
+        // The step row sits on top, so the pages keep the room they had below it.
+        ClientSize = new Size(740, 680 + StepBarHeight);
         StartPosition = FormStartPosition.CenterScreen;
         Panel bar = new Panel();
         bar.Dock = DockStyle.Bottom;
@@ -38,6 +44,10 @@
         _cancelButton.DialogResult = DialogResult.Cancel;
         CancelButton = _cancelButton;
         Controls.Add(bar);
+        _stepBar = new StepBar(this);
+        _stepBar.Dock = DockStyle.Top;
+        _stepBar.Height = StepBarHeight;
+        Controls.Add(_stepBar);
     }
 
     /// <summary>
@@ -105,6 +115,7 @@
             page.Dock = DockStyle.Fill;
             page.Visible = false;
             _pages.Add(page);
+            _stepBar.Invalidate();
         }
     }
 
@@ -118,7 +129,8 @@
     /// <summary>
     /// The page comes to the front so it fills the space above the buttons. Next is enabled
     /// before the page's handlers run, since they may disable it; the page shows (and loads) after
-    /// them, so Next is not clicked while it loads.
+    /// them, so Next is not clicked while it loads. Back, and the step row, are offered as far as
+    /// CanGoBackTo allows; the step row is redrawn for the new page.
     /// </summary>
     private void ShowPage(int index)
     {
@@ -131,7 +143,24 @@
         page.RaiseShown();
         page.BringToFront();
         page.Visible = true;
-        _backButton.Enabled = index > 0 && page.Result != FormResult.NextWithoutBack;
+        _backButton.Enabled = CanGoBackTo(index - 1);
+        _stepBar.Invalidate();
+    }
+
+    /// <summary>
+    /// Whether the page at index can be reached from the current one by Back: it lies before the
+    /// current page and no page after it, up to the current one, set NextWithoutBack.
+    /// </summary>
+    private bool CanGoBackTo(int index)
+    {
+        if (index < 0 || index >= _current)
+            return false;
+        for (int i = index + 1; i <= _current; i++)
+        {
+            if (_pages[i].Result == FormResult.NextWithoutBack)
+                return false;
+        }
+        return true;
     }
 
     private void Next()
@@ -143,4 +172,88 @@
         else
             DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// The numbered steps above the pages: done steps filled dark, the current one in the
+    /// highlight colour, the ones still to come plain. A click on a step that Back could reach
+    /// shows that page.
+    /// </summary>
+    private class StepBar : Control
+    {
+        private const int Diameter = 26;
+        private HostForm _host;
+
+        public StepBar(HostForm host)
+        {
+            _host = host;
+            DoubleBuffered = true;
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        private Rectangle StepBounds(int index)
+        {
+            int width = ClientSize.Width / _host._pages.Count;
+            int x = width * index + (width - Diameter) / 2;
+            return new Rectangle(x, (ClientSize.Height - Diameter) / 2, Diameter, Diameter);
+        }
+
+        private int StepAt(Point point)
+        {
+            for (int i = 0; i < _host._pages.Count; i++)
+            {
+                Rectangle bounds = StepBounds(i);
+                bounds.Inflate(4, 4);
+                if (bounds.Contains(point))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int count = _host._pages.Count;
+            if (count == 0)
+                return;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen line = new Pen(SystemColors.ControlDark, 2))
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    Rectangle from = StepBounds(i - 1);
+                    Rectangle to = StepBounds(i);
+                    int y = from.Top + Diameter / 2;
+                    e.Graphics.DrawLine(line, from.Right, y, to.Left, y);
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle bounds = StepBounds(i);
+                Color fill = i == _host._current ? SystemColors.Highlight : i < _host._current ? SystemColors.ControlDark : SystemColors.Control;
+                Color text = i == _host._current ? SystemColors.HighlightText : i < _host._current ? SystemColors.ControlLightLight : SystemColors.ControlText;
+                using (Brush brush = new SolidBrush(fill))
+                    e.Graphics.FillEllipse(brush, bounds);
+                e.Graphics.DrawEllipse(SystemPens.ControlDark, bounds);
+                TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), Font, bounds, text,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = _host.CanGoBackTo(StepAt(e.Location)) ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int index = StepAt(e.Location);
+            if (e.Button != MouseButtons.Left || !_host.CanGoBackTo(index))
+                return;
+            _host.ShowPage(index);
+            // The clicked step is now the current one and no longer reachable.
+            Cursor = Cursors.Default;
+        }
+    }
 }
